The new-name dialog accepts folder names that are not what the user meant. A name typed with a stray space in front or behind, such as " docs", passes the check and goes back to the caller with that space. A name with a tab pasted into the middle passes too. Both look normal on screen but differ from the name the user sees. OK should return the name without surrounding white space, and any name still containing a control character should bring the existing warning and keep the dialog open. Other names should be accepted or refused as today.

The dialog exists to ask for a new folder name and to return it only when it is fit to use. ValidateName makes that decision, and today it does so on two grounds: the name must not be blank, and it must not contain any of the characters in uic. Everything else passes.

The weakness is in how the blank test is written. The condition calls name.Trim() only to measure its length, and the trimmed string is then thrown away. The comment above it says as much: a non-blank name keeps its leading and trailing spaces and can still pass. The OK handler then stores txbName.Text as it stands, so the spaces travel through NewName and out of Show. The check and the stored value are both looking at text that nobody tidied.

The second gap is control characters. The list in uic covers punctuation such as the dot, the slashes and the angle brackets, but nothing below the space character. Typing rarely puts a control character into a single-line text box, but pasting can, and a tab copied from a table or a document is the likely case. On screen it looks like a gap, so the user has no reason to suspect that the name holds anything unusual.

Two inputs make this concrete. With " docs", the trimmed length is 4, IndexOfAny finds nothing, ValidateName returns true, and the caller receives five characters starting with a space. With "my", a tab and "docs", the length is not zero and the tab is not in uic, so it also passes and the tab is handed back. With the new lines the first input yields "docs" with Yes, and the second is refused, the warning appears and the text box gets the focus back.

For surrounding white space I have to choose between refusing and trimming. Refusing would be consistent with the other rules, but the warning would appear over a flaw that the user can hardly see, especially a trailing space. Nobody types a space at the end of a folder name on purpose, so dropping it does what was intended. A control character in the middle is different: I cannot tell whether the user wanted a space, nothing at all or a different paste, so guessing would be wrong and the warning is the honest answer.

The simplest version would be to trim in btnYes_Click and leave ValidateName alone. I prefer not to, because then the text that is checked and the text that is stored depend on two statements staying in step, which is close to how the present problem arises. Instead ValidateName takes the raw text and gives the finished name back through an out parameter, the same shape that Show already uses. The string that passes the checks is then the very string that is stored, and on refusal the out value is empty. ValidateName is private, so changing its signature affects nothing beyond this class.

For the control characters I use char.IsControl in a small loop rather than extending the string in uic. Adding them to the list would mean a long run of escape sequences that is easy to get wrong and hard to read, and the existing list is worth keeping exactly as it is. The order also matters: trimming comes first, so a tab at the very end of the text is removed as white space and does not trigger the warning. Only a control character that is left after the trim counts against the name.

Several edge cases settle themselves. Text made only of spaces trims to nothing and is refused, as it is now. Spaces inside a name, as in "my docs", are untouched, since Trim works only at the ends. A name such as "a.b" still fails on the dot, and " a.b " fails for the same reason after trimming. When a name is refused, the handler works with a local variable and does not assign NewName, so a failed attempt leaves no half-checked text behind for Show to read.

For callers, the effect is confined to the string they receive. FShareEditor calls Show with an owner and goes on only when the result is Yes, and that line keeps compiling and behaving the same way. The one difference it can notice is that the name no longer arrives with white space around it, and that a name with an embedded control character no longer arrives at all. If code further on trims the name itself, that is probably harmless now, though it still has to be checked.

The warning itself stays the NEW_NAME_ERROR string. I have not confirmed its wording; if it lists the forbidden characters one by one, it may be worth checking whether a user who pasted a tab would understand it. Inventing a new resource key here would be wrong, because the key would also have to exist wherever those strings are kept. The text box keeps what the user entered after a refusal, so the correction starts from the same text.

The comments have to follow. The summary at the top says that OK stores the text, the remark in Show speaks of the accepted text, and the documentation of the newName parameter says only that it is the new name. All of these should say that the value comes back without surrounding white space. The remark inside ValidateName that describes " docs" as passing with its space becomes false and has to go, with the new rule stated in the summary instead.

A test should pin down the pairs of input and outcome: " docs" and "docs " both give "docs" with Yes, "my docs" comes back unchanged, "docs" followed by a tab gives "docs", and a tab between two letters is refused. It should also keep the old refusals, meaning blank text and at least one character from uic, with and without spaces around it. Since the check sits in a private method, such a test probably has to drive the dialog through its text box and OK button.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a new folder name and hands it back only when it passes validation.
- * Show opens the dialog and reads NewName after it closes. OK stores the text and sets Yes only if
- * ValidateName accepts it; otherwise it shows a warning and keeps the dialog open. Cancel or any
+ * Show opens the dialog and reads NewName after it closes. OK passes the text to ValidateName, which
+ * drops the white space around it and checks what is left. If the name is accepted, OK stores it
+ * and sets Yes; otherwise it shows a warning and keeps the dialog open. Cancel or any
  * other way of closing leaves the name empty. On load the form adds itself to the active-form list
  * of its owner's owner's owner, and it removes itself again on close messages and in the Closed
  * handler.
@@ -141,15 +142,18 @@
 		#endregion
 		/// <summary>Shows the <b>NewNameForm</b> dialog box.</summary>
 		/// <param name="owner">A form that owns this form</param>
-		/// <param name="newName">The new name</param>
+		/// <param name="newName">
+		/// The new name without leading or trailing white space, or an empty string if no name was
+		/// accepted
+		/// </param>
 		/// <returns>Yes(Ok) or no (Cancel)</returns>
 		public static DialogResult Show(Form owner, out string newName)
 		{
 			NewNameForm frm = new NewNameForm();
 			frm.Owner = owner;
 			DialogResult res = frm.ShowDialog(owner);
-			// Read after ShowDialog returns, so it holds either the accepted text or an empty
-			// string.
+			// Read after ShowDialog returns, so it holds either the accepted name, already free of
+			// surrounding white space, or an empty string.
 			newName = frm.NewName;
 			return res;
 		}
@@ -163,9 +167,10 @@
 		}
 		private void btnYes_Click(object sender, EventArgs e)
 		{
+			string name;
 			// Invalid input keeps the dialog open and returns focus to the text box for
-			// correction.
-			if(!ValidateName(txbName.Text))
+			// correction. The text box keeps the text as it was entered.
+			if(!ValidateName(txbName.Text, out name))
 			{
 				MessageForm.Show(this.Owner, ConfigurationManager.GetString("NEW_NAME_ERROR"), ConfigurationManager.GetString("DEFAULT_CAPTION"), TypeIcon.WARNING);
 				txbName.Focus();
@@ -174,7 +179,8 @@
 			{
 				// The result is set before Close so that ShowDialog returns Yes.
 				this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-				NewName = txbName.Text;
+				// Store the name that was checked, not the raw text of the box.
+				NewName = name;
 				this.Close();
 			}
 		}
@@ -202,16 +208,38 @@
 			catch{}
 		}
 		/// <summary>
-		/// Rejects a blank name or one that contains any listed character: "a.b" fails and "docs"
-		/// passes.
+		/// Turns the entered text into a folder name and tells whether that name can be used.
+		/// White space around the text is dropped, so " docs" gives "docs"; spaces inside the name
+		/// stay. Rejects a name that is then blank or that contains any listed character or a
+		/// control character: "a.b" fails and "docs" passes.
 		/// </summary>
-		private bool ValidateName(string name)
+		/// <param name="text">The text as it was typed or pasted</param>
+		/// <param name="name">The name to hand back, or an empty string if it is rejected</param>
+		/// <returns>True if the name can be used</returns>
+		private bool ValidateName(string text, out string name)
 		{
 			char[] uic = ".\\/|,=*+[];:\"<>?".ToCharArray();
-			// Trim applies only to the blank test. A non-blank name keeps its leading and trailing
-			// spaces and can still pass, for example " docs".
-			if(name.Trim().Length == 0 || name.IndexOfAny(uic) != -1) return false;
-			else return true;
+			name = string.Empty;
+			// Trimmed before any check, so that the name that is checked is also the name that is
+			// handed back. A tab at either end goes here and is not treated as an error.
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0 || trimmed.IndexOfAny(uic) != -1) return false;
+			if(HasControlChar(trimmed)) return false;
+			name = trimmed;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the name contains a control character. A tab that is pasted into the
+		/// middle of a name looks like a space on the screen, so the user cannot be expected to
+		/// notice it.
+		/// </summary>
+		private static bool HasControlChar(string name)
+		{
+			foreach(char c in name)
+			{
+				if(char.IsControl(c)) return true;
+			}
+			return false;
 		}
 	}
 }
